The schema-refusal test is meant to show that an encounter is refused because ProviderType is missing, but the encounter it sends leaves out most fields, not only ProviderType. The refusal can come from any of those gaps, and the one check on the message would probably pass anyway, since a validator's list of expected elements can name ProviderType. The test should send the same complete encounter as the round-trip test with ProviderType as the only field left out. It should then require every reported error to concern ProviderType, so it proves what its name says.

The second test, EncounterWithoutProviderTypeIsRefusedByTheSchema, builds a KsaRootObject with only Id, ProviderCode, PatientId, BirthDate, Gender and End set. Its own comment says it "omits most encounter fields". It then expects GetTransaction to return null, HasError to be true, and at least one validation error whose ErrorDescription contains "ProviderType". The file header describes this as "an encounter without ProviderType refused". The name makes the same claim.

That claim is stronger than what the test checks. The encounter also lacks NationalId, PatientPrimaryEligibility, Nationality, Religion, MaritalStatus, Type, AdmissionType, Start, AdmissionWeight, Pccl, CodeSetEdition, every diagnosis and every activity. If the schema requires any of these, the file is refused for that reason as well. Assert.Null(read) and HasError() would hold even if ProviderType were perfectly optional. So the first two assertions say nothing about ProviderType at all.

The remaining assertion, Assert.Contains on "ProviderType", is weaker than it looks. A schema validator that meets an unexpected child element typically reports which elements it expected at that point. With a dozen elements missing in a row, the message about the first wrong child (here probably NationalId or PatientId arriving where ProviderType could stand) can list ProviderType among the possibilities even when ProviderType is optional. So the one check that mentions ProviderType can be satisfied by an error that is really about another field. The test is weak because its input differs from a valid encounter in many places at once.

The fix is to make the input differ from a known-valid encounter in exactly one place. The first test already builds such an encounter: every field except CareType carries a non-default value, plus a principal and a secondary diagnosis and one ACHI activity. That test asserts that this encounter passes the schema with errors null. If the second test sends that same encounter with ProviderType absent, ProviderType is the only possible cause of a refusal. A stronger assertion then becomes meaningful: every validation error must name ProviderType, not just one of them.

To share the encounter, I move its construction out of the first test into a private static helper, BuildCompleteEncounter(string id, bool withProviderType). It returns the filled KsaRootObject with its diagnoses and activity attached. The object initializer cannot set a property conditionally, so the helper leaves ProviderType out of the initializer and assigns MohFacility afterwards only when withProviderType is true. When the flag is false, the property keeps whatever default a fresh KsaRootObject has. That is exactly the state the present second test relies on, because it never touches ProviderType either. I deliberately do not "clear" it with something like ProviderTypeEnum.None.ToSourceableEnum(). That would depend on how the generator treats a None value, whereas an untouched property is what the current test already shows the schema refusing.

I considered copying the first test's initializer into the second test with the ProviderType line deleted. That keeps each test self-contained, but it leaves two thirty-line blocks that must stay identical. If a later change adds a required field to the first one and forgets the second, the refusal test quietly goes back to proving nothing. One helper used by both tests keeps the "only ProviderType differs" guarantee true by construction.

The first test does not change in behaviour. It calls the helper with "ENC-1" and true and gets the same values as today: ProviderType MohFacility, Gender Undifferentiated, MaritalStatus Separated, the A09 and E11.9 diagnoses, and activity ACT-1 with quantity 2 and clinician DR-9. Its assertions, including the Source letters "H", "N" and "A" and CareType reading back as None with a null Source, stay as they are. Its comment about CareType stays, now pointing at the helper. The comment about the onset flag moves into the helper next to the diagnoses it describes.

The second test keeps its transaction header unchanged, including the absence of TransactionFileName. It hands the result of BuildCompleteEncounter("ENC-2", false) to AddRootObject and still reads the raw XML under the .xml name. The encounter now carries PatientId P-77 and Gender Undifferentiated instead of P-78 and Female. Nothing in the test asserts on those values, so the difference is harmless. Its opening comment changes to say that the encounter is complete apart from ProviderType.

For the assertions, I keep Assert.Null(read), Assert.True(errors.HasError()) and the existing Assert.Contains exactly as they are. I then add Assert.All over errors.ValidationErrors, requiring each ErrorDescription to contain "ProviderType". Nothing is loosened. Against a schema that requires ProviderType, the refusal probably yields a single message about the element that appears where ProviderType was expected, and that message names ProviderType. If some other field of the helper's encounter were also invalid, the new check would fail on the stray message. The first test's errors-null assertion would fail too, so the two tests pin each other.

To compare the two versions on an example, take a schema where ProviderType is optional but Type is required. Today the second encounter lacks Type. It is refused, read is null, HasError is true, and a message about the missing or misplaced element probably lists ProviderType among the expected names, so the test passes and wrongly reports that ProviderType is enforced. With the complete encounter, Type is present and ProviderType is optional, so the file validates and read is not null. Assert.Null(read) fails and exposes the gap. Now take the real case, where ProviderType is required. The complete encounter minus ProviderType gives a non-null errors whose every message names ProviderType, so both the existing and the new assertions hold.

The file header also describes the second test, so I update its sentence to say that the test sends the same complete encounter with only ProviderType left out and that every error names it. The comment above the assertions in the second test changes in the same way. The third test, on gender letters, and the zip round trip in the first test are not part of this and stay as they are.

@@ -2,8 +2,9 @@
  * Round-trip tests for KSA encounter submission XML. A transaction built in code goes through
  * EncounterSubmissionXmlGenerator, is zipped in the first test, and is then read back by
  * KsaXmlRepositoryFactory, which validates it against the schema. The first test compares every
- * written value, including the letter kept in each enum's Source. The second shows an encounter
- * without ProviderType refused, and the third checks the gender letters both ways.
+ * written value, including the letter kept in each enum's Source. The second sends the same
+ * complete encounter with only ProviderType left out and shows it refused with every error naming
+ * ProviderType, and the third checks the gender letters both ways.
  */
 using System;
 using System.Linq;
@@ -36,32 +37,7 @@
             // Every field except CareType gets a non-default value, so the read-back shows that
             // each one survives; CareType is left unset to check that it reads back as None with
             // no Source.
-            var encounter = new KsaRootObject
-            {
-                Id = "ENC-1".ToSourceableString(),
-                ProviderCode = "10000001".ToSourceableString(),
-                ProviderType = ProviderTypeEnum.MohFacility.ToSourceableEnum(),
-                NationalId = "1020304050".ToSourceableString(),
-                PatientId = "P-77".ToSourceableString(),
-                PatientPrimaryEligibility = PatientPrimaryEligibiltyEnum.PrivateFacility.ToSourceableEnum(),
-                BirthDate = new DateTime(1980, 3, 5).ToSourceableNullableDateTime(),
-                Gender = GenderEnum.Undifferentiated.ToSourceableEnum(),
-                Nationality = "SAU".ToSourceableString(),
-                Religion = ReligionEnum.Other.ToSourceableEnum(),
-                MaritalStatus = MaritalStatusEnum.Separated.ToSourceableEnum(),
-                Type = EncounterTypeEnum.Inpatient.ToSourceableEnum(),
-                AdmissionType = AdmissionTypeEnum.ImmediateAdmission.ToSourceableEnum(),
-                Start = new DateTime(2024, 3, 1, 8, 30, 0).ToSourceableNullableDateTime(),
-                End = new DateTime(2024, 3, 4, 17, 45, 0).ToSourceableNullableDateTime(),
-                AdmissionWeight = 3200.ToSourceableNullableInt(),
-                Pccl = PatientClinicalComplexityLevelEnum.NoCcEffect.ToSourceableEnum(),
-                CodeSetEdition = CodeSetEditionEnum.AchiIcd10AmVersion6.ToSourceableEnum()
-            };
-            // Only the principal diagnosis has an onset flag; the secondary one reads back as
-            // None.
-            encounter.AddDiagnosis(new KsaDiagnosis { Type = DiagnosisTypeEnum.Principal.ToSourceableEnum(), Code = "A09".ToSourceableString(), ConditionOnsetFlag = ConditionOnsetFlagEnum.ConditionWithOnset.ToSourceableEnum() });
-            encounter.AddDiagnosis(new KsaDiagnosis { Type = DiagnosisTypeEnum.Secondary.ToSourceableEnum(), Code = "E11.9".ToSourceableString() });
-            encounter.AddActivity(new KsaActivity { Id = "ACT-1".ToSourceableString(), Type = ActivityTypeEnum.Achi.ToSourceableEnum(), Code = "30000-00".ToSourceableString(), Quantity = 2.ToSourceableNullableInt(), OrderingClinicianCode = "DR-9".ToSourceableString() });
+            var encounter = BuildCompleteEncounter("ENC-1", withProviderType: true);
             transaction.AddRootObject(encounter);
 
             // As the program does for KSA: the generator's bytes are zipped under the XML file name.
@@ -124,7 +100,9 @@
         [Fact]
         public void EncounterWithoutProviderTypeIsRefusedByTheSchema()
         {
-            // Has no ProviderType and no TransactionFileName, and omits most encounter fields.
+            // Has no TransactionFileName, and the encounter is the same complete one the
+            // round-trip test sends, with only ProviderType left out, so nothing else can be
+            // refused.
             var transaction = new KsaPostOfficeTransaction
             {
                 SenderId = "PR-1001".ToSourceableString(),
@@ -132,24 +110,17 @@
                 TransactionDate = new DateTime(2024, 3, 5, 14, 7, 0).ToSourceableNullableDateTime(),
                 DispositionFlag = DispositionFlagEnum.Test.ToSourceableEnum()
             };
-            transaction.AddRootObject(new KsaRootObject
-            {
-                Id = "ENC-2".ToSourceableString(),
-                ProviderCode = "10000001".ToSourceableString(),
-                PatientId = "P-78".ToSourceableString(),
-                BirthDate = new DateTime(1980, 3, 5).ToSourceableNullableDateTime(),
-                Gender = GenderEnum.Female.ToSourceableEnum(),
-                End = new DateTime(2024, 3, 4, 17, 45, 0).ToSourceableNullableDateTime()
-            });
+            transaction.AddRootObject(BuildCompleteEncounter("ENC-2", withProviderType: false));
             var content = new EncounterSubmissionXmlGenerator("Tests").GenerateXml(transaction);
 
             var read = new KsaXmlRepositoryFactory().GetTransaction(content, "ENC-2.xml", out var errors);
 
-            // A schema failure returns no transaction, and errors has a message naming
-            // ProviderType.
+            // A schema failure returns no transaction. ProviderType is the only thing missing, so
+            // errors has a message naming it and every message it holds names it.
             Assert.Null(read);
             Assert.True(errors.HasError());
             Assert.Contains(errors.ValidationErrors, x => x.ErrorDescription.Contains("ProviderType"));
+            Assert.All(errors.ValidationErrors, x => Assert.Contains("ProviderType", x.ErrorDescription));
         }
 
         [Fact]
@@ -165,5 +136,42 @@
             // A letter that no gender uses, such as "Z", maps to None.
             Assert.Equal(GenderEnum.None, Galvelin.Connect.Aladdin.Services.SourceableExtensions.ToSourceableGender("Z").Value);
         }
+
+        // Builds an encounter with every field except CareType set to a non-default value, plus a
+        // principal and a secondary diagnosis and one activity. ProviderType is set only when
+        // withProviderType is true, so the schema test can leave out that field and nothing else.
+        private static KsaRootObject BuildCompleteEncounter(string id, bool withProviderType)
+        {
+            var encounter = new KsaRootObject
+            {
+                Id = id.ToSourceableString(),
+                ProviderCode = "10000001".ToSourceableString(),
+                NationalId = "1020304050".ToSourceableString(),
+                PatientId = "P-77".ToSourceableString(),
+                PatientPrimaryEligibility = PatientPrimaryEligibiltyEnum.PrivateFacility.ToSourceableEnum(),
+                BirthDate = new DateTime(1980, 3, 5).ToSourceableNullableDateTime(),
+                Gender = GenderEnum.Undifferentiated.ToSourceableEnum(),
+                Nationality = "SAU".ToSourceableString(),
+                Religion = ReligionEnum.Other.ToSourceableEnum(),
+                MaritalStatus = MaritalStatusEnum.Separated.ToSourceableEnum(),
+                Type = EncounterTypeEnum.Inpatient.ToSourceableEnum(),
+                AdmissionType = AdmissionTypeEnum.ImmediateAdmission.ToSourceableEnum(),
+                Start = new DateTime(2024, 3, 1, 8, 30, 0).ToSourceableNullableDateTime(),
+                End = new DateTime(2024, 3, 4, 17, 45, 0).ToSourceableNullableDateTime(),
+                AdmissionWeight = 3200.ToSourceableNullableInt(),
+                Pccl = PatientClinicalComplexityLevelEnum.NoCcEffect.ToSourceableEnum(),
+                CodeSetEdition = CodeSetEditionEnum.AchiIcd10AmVersion6.ToSourceableEnum()
+            };
+            if (withProviderType)
+            {
+                encounter.ProviderType = ProviderTypeEnum.MohFacility.ToSourceableEnum();
+            }
+            // Only the principal diagnosis has an onset flag; the secondary one reads back as
+            // None.
+            encounter.AddDiagnosis(new KsaDiagnosis { Type = DiagnosisTypeEnum.Principal.ToSourceableEnum(), Code = "A09".ToSourceableString(), ConditionOnsetFlag = ConditionOnsetFlagEnum.ConditionWithOnset.ToSourceableEnum() });
+            encounter.AddDiagnosis(new KsaDiagnosis { Type = DiagnosisTypeEnum.Secondary.ToSourceableEnum(), Code = "E11.9".ToSourceableString() });
+            encounter.AddActivity(new KsaActivity { Id = "ACT-1".ToSourceableString(), Type = ActivityTypeEnum.Achi.ToSourceableEnum(), Code = "30000-00".ToSourceableString(), Quantity = 2.ToSourceableNullableInt(), OrderingClinicianCode = "DR-9".ToSourceableString() });
+            return encounter;
+        }
     }
 }
